When a Mercury password has a zero byte in the middle, the text view shows only the characters before it, with no sign that more bytes follow. Retyping the text then silently replaces those bytes. The device should let a bound view know whether the text leaves out non-zero password bytes and how many, staying current after edits in either password view. What the text and digit views return must not change.

The text getter takes the first six bytes of `Password` and stops decoding at the first zero byte. Its own comment gives the example: 41 42 00 43 44 45 reads back as "AB". That rule suits short text padded with zeros, but the same six bytes can also be written through `PasswordDigit`, where a zero in the middle is probably a legitimate value. The text view then shows a shortened password that looks complete, and nothing on the device says otherwise.

This matters because the text setter rewrites the bytes and fills whatever the text does not cover with zeros. With the example above, a user who sees "AB" and types "ABC" ends up with 41 42 43 00 00 00, and the bytes 43 44 45 are gone. I don't want to change how the text is decoded, for instance by showing a placeholder for zero, because that placeholder would be encoded as a real character on the next write. Reporting what is left out is safer, and both views keep returning what they return today.

I count the non-zero bytes after the first zero, using the same `Take(6)` and the same comparison with zero as the getter, so the count cannot disagree with the text. For 41 42 00 43 44 45 the text stays "AB", the new count is 3 and the partial flag is true. For 41 42 43 00 00 00 the text is "ABC", the count is 0 and the flag is false, since ordinary padding hides nothing worth a warning. Counting every byte after the zero would flag all text shorter than five characters, which would make the sign useless. The flag is derived from the count, so a view can use it as a trigger and use the number for its wording.

Both values depend on the six bytes, so both password setters must announce them. Each setter currently raises `PasswordString` and then `PasswordDigit` itself. I prefer one private method that raises those two in the same order and then the two new names, because a copy in each setter could easily drift. A caller listening to property changes will see two additional notifications after each password assignment. Retyping plain text through the text view brings the count back to 0, and the notification lets the warning disappear at once.

Tests should pin down the two byte patterns above, plus 41 42 00 00 00 45, which gives 1 because the zeros in between are not counted. They should also check that assigning either view raises all four names, with the existing two first. Control characters before the first zero are a separate matter: they are decoded, not left out, so they do not count here. The view still has to bind to the new values before a user sees anything, and that belongs to the markup.

@@ -95,7 +95,7 @@
                 var encoding = Encoding.GetEncoding(1251);
                 // Only the first six bytes count, and decoding stops at the first zero byte; for
                 // example bytes 41 42 00 43 44 45 read back as "AB", and the bytes after the zero
-                // are ignored.
+                // are ignored here; PasswordStringHiddenBytes counts the non-zero ones.
                 return encoding.GetString(Password.Take(6).TakeWhile(x => x != 0).ToArray());
             }
             set
@@ -112,10 +112,38 @@
                     else
                         Password[i] = 0;
                 }
-                // Both views are notified because they read the same six bytes.
-                OnPropertyChanged("PasswordString");
-                OnPropertyChanged("PasswordDigit");
-            }
+                UpdatePasswordViews();
+            }
+        }
+
+        /// <summary>
+        /// Number of non-zero password bytes that PasswordString leaves out because they stand
+        /// after the first zero byte; bytes 41 42 00 43 44 45 give 3, zero-padded text gives 0.
+        /// </summary>
+        public int PasswordStringHiddenBytes
+        {
+            get
+            {
+                // Same six bytes and same stop condition as in the PasswordString getter.
+                return Password.Take(6).SkipWhile(x => x != 0).Count(x => x != 0);
+            }
+        }
+
+        /// <summary>
+        /// True when PasswordString shows only a part of the password.
+        /// </summary>
+        public bool PasswordStringIsPartial
+        {
+            get { return PasswordStringHiddenBytes > 0; }
+        }
+
+        private void UpdatePasswordViews()
+        {
+            // All of these are computed from the same six bytes.
+            OnPropertyChanged("PasswordString");
+            OnPropertyChanged("PasswordDigit");
+            OnPropertyChanged("PasswordStringHiddenBytes");
+            OnPropertyChanged("PasswordStringIsPartial");
         }
 
         /// <summary>
@@ -154,8 +182,7 @@
                     else
                         Password[i] = 0;
                 }
-                OnPropertyChanged("PasswordString");
-                OnPropertyChanged("PasswordDigit");
+                UpdatePasswordViews();
             }
         }
 
